Text values that contain line breaks reach the debugger variables grid with the breaks intact, though each variable has a single row. Show such values on one line, with every break still recognisable, so multi-line text can be read in place without being mistaken for plain text.

For the Value column, `GetCellValue` returns whatever `RemoveUselessInformationFromValue` produces. That helper turns null into an empty string and cuts the text at `Constants.ObjectTypeString`; it does nothing about line breaks. A variable holding "first\r\nsecond" therefore reaches the grid as exactly that. How the view draws it is decided elsewhere, but a grid row probably clips everything after the first break or stretches, and neither suits a list that people scan while stepping.

I want the break to stay recognisable, because in a debugger the difference between "first second" and two lines can be the very thing someone is looking for. Replacing breaks with a space would hide it, so I use the return symbol, U+21B5, written as an escape so the source file's encoding does not matter. With the new lines, "first\r\nsecond" becomes "first↵second", and "Total" stays "Total". I keep this apart from the existing helper, since removing the type marker and folding lines are separate concerns. The folding runs on the already trimmed text, so the search for the marker still sees the value as the container supplies it.

Order matters inside the folding. The pair "\r\n" has to be replaced before the lone characters, otherwise one Windows break would show as two symbols. A lone "\n" or "\r" also gives one symbol, an empty line in the middle gives two in a row, and a trailing break leaves a symbol at the end, which is useful to see. A value that already contains the symbol becomes ambiguous, which I accept for a display form.

Only the text handed to the grid changes; `row.Object.Value` is read and never written. If copying from the grid uses the cell value, the copied text will carry the symbol too, and that still has to be checked. A test should pin down the three kinds of break, a null value giving an empty string, and a value with both a line break and the type marker.

@@ -160,7 +160,10 @@
         protected override object GetCellValue(DataGridItem<VariableContainer> row, DataGridColumn column)
         {
             if (column.Id == ValueColumnId)
-                return RemoveUselessInformationFromValue(row.Object.Value);
+            {
+                // This is only the display form; the container's own Value keeps its line breaks.
+                return ShowLineBreaksAsSymbols(RemoveUselessInformationFromValue(row.Object.Value));
+            }
             
             return base.GetCellValue(row, column);
         }
@@ -311,5 +314,18 @@
 
             return objectIndex >= 0 ? v.Remove(objectIndex) : v;
         }
+
+        private static string ShowLineBreaksAsSymbols(string value)
+        {
+            // Downwards arrow with corner leftwards, the usual sign for a line break.
+            const string lineBreakSymbol = "\u21B5";
+
+            // The "\r\n" pair goes first, so that a Windows line break gives one symbol and not
+            // two.
+            return value
+                .Replace("\r\n", lineBreakSymbol)
+                .Replace("\n", lineBreakSymbol)
+                .Replace("\r", lineBreakSymbol);
+        }
 	}
 }
